When a ship dies, its score is dropped as stars around the spot where it died. Those stars scatter up to 10 units in any direction, even when the ship was killed for leaving the playzone, so many land outside mapRadius. Nobody can collect them, because flying there kills you. Dropped stars also count toward the ambient star cap, so every stranded star permanently lowers the number of random stars on the map.

Dropped stars should always land somewhere reachable inside the map, including on small maps. They should not reduce the ambient star population.

Today the server keeps two pooled kinds of pickup topped up. HandlePickupSpawn compares ActiveMoons and ActiveStars against maxMoons and maxStars every frame and spawns the difference. SpawnLeftoverPickups forwards to SpawnStars with a focused position. For each star, SpawnStars picks either a random point on the map or a random point within 10 units of that position, then appends the star to ActiveStars. Its doc comment admits the consequence: dropped stars join ActiveStars, so random top-ups spawn fewer stars until the dropped ones are collected.

That would be tolerable if dropped stars were always collected, but the scatter is never checked against the map. The spaceship probably calls SpawnLeftoverPickups with its own transform.position and its Scores from its death path. One of those deaths is KillOutOfBoundsPlayers, which calls Die("Playzone") exactly when the ship is more than mapRadius from the origin. So the one death the map itself causes always drops stars centred outside the map. Any star more than mapRadius from the origin can never be picked up, since a ship that reaches it dies first. Each one stays in ActiveStars forever, which lowers the ambient count for the rest of the match.

A concrete case: mapRadius is 100, maxStars is 100, and a ship with Scores 5 is killed at (105, 0). Today the five stars land within 10 units of (105, 0), so between 95 and 115 from the origin, and most of that disc lies outside the map. Once all ambient stars are on the field, ActiveStars holds 105 entries, and starsToSpawn stays at or below zero until the unreachable ones are somehow removed, which never happens. Every later out-of-bounds death pushes the count further over. On the map, the number of collectable stars slowly falls below maxStars.

The same problem shows up on small maps. The tests set mapRadius to 3. A fixed 10-unit scatter is then wider than the whole map, so most dropped stars land outside it even when the ship died near the centre.

I want two things. Dropped stars must be tracked apart from the ambient quota, so ActiveStars means exactly the random stars that HandlePickupSpawn manages. Dropped stars must also be placed so that every possible point is inside mapRadius. I keep a separate DroppedStars list for the first. For the second I need a placement routine that is correct by construction, rather than one that retries or clamps each point afterwards.

For the placement I considered clamping each scattered point back onto the boundary with ClampMagnitude. That would pile every overshooting star onto the rim, often at one spot, and a star sitting exactly at mapRadius is only barely reachable. Re-rolling until a point falls inside would work but has no fixed bound on iterations. Instead I shrink the problem before sampling. The spread becomes the smaller of the configured spread and mapRadius, and the centre is clamped to lie within mapRadius minus that spread. Any point within spread of that centre is then at most mapRadius from the origin, by the triangle inequality. The distribution stays the same uniform disc that getRandomPointInCircle already produces, just moved inward.

Running the earlier example through this, spread stays 10 and the centre (105, 0) is clamped to magnitude 90, giving (90, 0). The five stars land between 80 and 100 from the origin, all reachable. ActiveStars stays at 100 while DroppedStars holds five, so ambient spawning carries on as normal. With mapRadius 3, spread becomes 3 and the allowed centre magnitude is 0. The centre collapses to the origin and dropped stars scatter over the whole small map. A ship that dies well inside a large map, say at (20, 0) with radius 100, gets the same 10-unit scatter around (20, 0) as today, because the clamp does nothing there.

I do the clamp in two dimensions. getRandomPointInCircle only reads x and y and always returns z = 0. A ship's z shouldn't matter for where its stars land, and passing the position through Vector2.ClampMagnitude drops it naturally. The result is then passed back as a Vector3 through Unity's implicit conversion. The 10 becomes a serialized leftoverSpread field defaulting to 10f, so existing scenes behave as before for deaths well inside the map, and designers can tune it alongside mapRadius.

Because stars now enter one of two lists, DeactivatePickupItem has to know which one to leave. Rather than storing a flag on PickupItem, which lives elsewhere and which I would rather not touch, I try DroppedStars.Remove first and fall back to ActiveStars.Remove when it returns false. Both kinds go back into the single StarsPool. A pooled star that once was dropped can later be reused as an ambient one and vice versa, which is fine because the list it joins on reuse decides its role. Moons keep their path unchanged, and other pickup types such as the metal pills are still left alone.

This also shows how repetitive the spawning code is. SpawnStars and SpawnMoons each carry the same pool-or-instantiate block, and a third caller for dropped stars would make three copies. I fold it into one routine that takes the prefab, the pool and the position and returns the placed PickupItem. It keeps the original order: reuse the first pooled item by repositioning it and then removing it from the pool, or instantiate under pickupItemsParent, call NetworkServer.Spawn, and only then Reposition. I keep the comment explaining that Reposition sends a ClientRpc and therefore needs a spawned object. SpawnStars loses its optional focusedPosition parameter, since only SpawnLeftoverPickups used it and that method now places its own stars. SpawnStars and SpawnMoons become small loops that add the returned item to their active list.

The public surface stays the same. SpawnLeftoverPickups keeps its signature, so the spaceship's call is unaffected, and mapRadius, maxStars and instance are untouched for the tests and other scripts. The one thing a caller would notice is behavioural. Dropped stars no longer suppress ambient spawning, so the map can briefly hold maxStars plus the dropped ones. That total is still bounded by the scores actually dropped. The doc comment on SpawnLeftoverPickups currently describes the old behaviour and has to be rewritten. I also note on ActiveStars that it now holds ambient stars only.

One edge I leave alone is a negative leftoverSpread or mapRadius, which makes no sense as configuration today either. When leftoverSpread exceeds mapRadius, the Min keeps mapRadius minus spread at zero, so ClampMagnitude never receives a negative length. Double deactivation of the same item would still add it to the pool twice, as it does now. That is a separate concern from placement.

A test should pin down three things. With mapRadius 3 and a ship position far outside, such as (50, 0), every star from SpawnLeftoverPickups must end up no farther than 3 from the origin. After dropping stars, a HandlePickupSpawn pass should still bring the ambient count to maxStars. Deactivating a dropped star must put it back in StarsPool without touching the ambient count.

@@ -18,6 +18,8 @@
     public float mapRadius;
     public int maxMoons;
     public int maxStars = 100;
+    // Stars dropped on death scatter within this distance of the ship, always kept inside mapRadius.
+    public float leftoverSpread = 10f;
     public Transform pickupItemsParent;
 
     public GameObject moon;
@@ -29,7 +31,10 @@
     public TMP_Text metalTxt;
 
     List<PickupItem> ActiveMoons = new List<PickupItem>();
+    // Ambient stars only; HandlePickupSpawn tops this list up to maxStars.
     List<PickupItem> ActiveStars = new List<PickupItem>();
+    // Stars dropped by dead ships, tracked apart so they never lower the ambient star count.
+    List<PickupItem> DroppedStars = new List<PickupItem>();
 
     // object pool
     List<PickupItem> MoonPool = new List<PickupItem>();
@@ -94,56 +99,49 @@
     }
 
     /// <summary>
-    /// Dropped stars join ActiveStars, so random top-ups spawn fewer stars until these are
-    /// collected.
+    /// Dropped stars are kept apart from ActiveStars, so random top-ups keep spawning the full
+    /// maxStars while they lie around. They always land inside mapRadius, even when the ship died
+    /// outside the playzone.
     /// </summary>
     public void SpawnLeftoverPickups (Vector3 position, int amount) {
-        SpawnStars(amount, position);
-    }
-
-    void SpawnStars (int amount, Vector3? focusedPosition = null) {
         for (int i = 0; i < amount; i++) {
-
-            // Dropped stars land within 10 units of the given position, while others land anywhere
-            // on the map.
-            Vector3 p = focusedPosition == null ? getRandomPositionOnMap() : getRandomPointInCircle(focusedPosition.Value, 10f);
-
-            // Pooled stars are reused before any new one is instantiated.
-            if (StarsPool.Count > 0) {
-                // use object pool
-                PickupItem pickup = StarsPool[0];
-                pickup.Reposition(p);
-                ActiveStars.Add(pickup);
-                StarsPool.RemoveAt(0);
-
-            } else {
-                GameObject star_obj = Instantiate(star, pickupItemsParent);
-                // Spawning comes before Reposition because Reposition sends a ClientRpc, which
-                // needs a spawned network object.
-                NetworkServer.Spawn(star_obj);
-                star_obj.GetComponent<PickupItem>().Reposition(p);
-                ActiveStars.Add(star_obj.GetComponent<PickupItem>());
-            }
+            DroppedStars.Add(SpawnPickup(star, StarsPool, getLeftoverPosition(position)));
+        }
+    }
+
+    void SpawnStars (int amount) {
+        for (int i = 0; i < amount; i++) {
+            ActiveStars.Add(SpawnPickup(star, StarsPool, getRandomPositionOnMap()));
         }
     }
 
     void SpawnMoons (int amount) {
         for (int i = 0; i < amount; i++) {
-            if (MoonPool.Count > 0) {
-                // use object pool
-                PickupItem pickup = MoonPool[0];
-                pickup.Reposition(getRandomPositionOnMap());
-                ActiveMoons.Add(pickup);
-                MoonPool.RemoveAt(0);
-
-            } else {
-                GameObject moon_obj = Instantiate(moon, pickupItemsParent);
-                NetworkServer.Spawn(moon_obj);
-                moon_obj.GetComponent<PickupItem>().Reposition(getRandomPositionOnMap());
-                ActiveMoons.Add(moon_obj.GetComponent<PickupItem>());
-            }
-
-        }
+            ActiveMoons.Add(SpawnPickup(moon, MoonPool, getRandomPositionOnMap()));
+        }
+    }
+
+    /// <summary>
+    /// Places one pickup at the given position and returns it. The caller decides which active
+    /// list it joins.
+    /// </summary>
+    PickupItem SpawnPickup (GameObject prefab, List<PickupItem> pool, Vector3 position) {
+        // Pooled items are reused before any new one is instantiated.
+        if (pool.Count > 0) {
+            // use object pool
+            PickupItem pickup = pool[0];
+            pickup.Reposition(position);
+            pool.RemoveAt(0);
+            return pickup;
+        }
+
+        GameObject obj = Instantiate(prefab, pickupItemsParent);
+        // Spawning comes before Reposition because Reposition sends a ClientRpc, which
+        // needs a spawned network object.
+        NetworkServer.Spawn(obj);
+        PickupItem item = obj.GetComponent<PickupItem>();
+        item.Reposition(position);
+        return item;
     }
 
     public void DeactivatePickupItem (PickupItem item) {
@@ -152,7 +150,10 @@
             ActiveMoons.Remove(item);
             MoonPool.Add(item);
         } else if (item.type == PickupItem.PickupType.Star) {
-            ActiveStars.Remove(item);
+            // A star leaves whichever list it was spawned into; dropped and ambient stars share one pool.
+            if (!DroppedStars.Remove(item)) {
+                ActiveStars.Remove(item);
+            }
             StarsPool.Add(item);
         }
     }
@@ -187,6 +188,16 @@
         return getRandomPointInCircle(Vector3.zero, mapRadius);
     }
 
+    /// <summary>
+    /// Scatters a dropped star around position without ever leaving the map. The scatter shrinks
+    /// to mapRadius on small maps, and the center is pulled in so the whole circle fits inside.
+    /// </summary>
+    Vector3 getLeftoverPosition (Vector3 position) {
+        float spread = Mathf.Min(leftoverSpread, mapRadius);
+        Vector2 center = Vector2.ClampMagnitude(position, mapRadius - spread);
+        return getRandomPointInCircle(center, spread);
+    }
+
 
     Vector3 getRandomPointInCircle (Vector3 center, float radius) {
         // random point in circle algorithm
